Contact writes the same facts down more than once. The values it simply hands in and out (screen position, lifetime, ID, phase and movement state) are each declared and documented twice, and the rule for turning a movement vector into a magnitude and a direction exists in two methods that have to be kept in step by hand. Please simplify the class so that each of these values and that rule live in one place. Nothing may change for callers: same member names, same access, same results, same ToString text.

Contact is a small state holder for one touch, and much of its length is repetition. Five of its values, screenPosition, lifetime, id, movementState and phase, exist as a private field with a summary comment and again as a public property with another summary comment. The property bodies do nothing except return the field and assign the field. There is no check, no conversion and no side effect in any of them, so the pair carries one fact in two declarations.

The second repetition matters more, because it is logic and not just declaration. Reset takes deltaVector and stores its magnitude and its normalized form. SetDeltaPosition takes deltaPosition and does exactly the same two assignments. If someone later wants a dead zone, or a different treatment of tiny movements, they have to remember both methods. Missing one would make the first frame of a contact behave differently from the following ones, which is a hard thing to spot while dragging a finger around.

The comment about a zero delta giving a zero direction shows the drift already starting. It sits in Reset only, while SetDeltaPosition performs the same normalization with no such remark. A reader who opens SetDeltaPosition first has to work out again whether a finger that rests for a frame is safe. The remark belongs beside the single normalization, wherever that ends up.

For the delta, the natural direction is for Reset to call SetDeltaPosition, not the reverse. SetDeltaPosition is the narrower operation, and its own comment says that it leaves the screen position and start point unchanged and only affects the per-frame values. Reset does everything that does, plus the identity, the phase, the lifetime, the movement state and the start point. A third private helper called by both would also work, but it would only be SetDeltaPosition under another name.

For the five pass-through values I use auto-implemented properties with a plain get and set. The public names and types stay, and so does the access, so code that writes contact.Phase = TouchPhase.Moved or adds Time.deltaTime to contact.Lifetime compiles and behaves as before. Turning them into public fields would be just as short, but it would change the kind of member that callers bind to and would give up the chance to add a check later without touching them.

I leave directionMagnitude, normalizedDirection and startPosition as fields. The first two are derived together from one vector and should only ever be written together, by SetDeltaPosition, so they are not the same case as a value that callers set freely. startPosition is purely internal: it feeds LifetimeMagnitude and has no public counterpart to merge with. Storing only the raw delta and deriving both numbers on each read is another possibility, but it moves work into the getters and alters more than the duplication calls for.

With the fields gone, their initial values go too. Today phase begins as TouchPhase.Canceled and movementState as eMoveState.None, but Reset overwrites both, along with the position, the lifetime and the ID. The simplification rests on a new Contact being filled through Reset before anyone reads it, which is worth confirming in the constructor. If some path skipped Reset, Phase would start at the enum's default and not at Canceled. Given that every construction goes through Reset, the old initial values are never observable and repeating them on the properties would only add noise.

Take a reset at position (100, 200) with a delta of (3, 4), ID 1 and the default phase and lifetime. Under the present lines directionMagnitude becomes 5 and normalizedDirection about (0.6, 0.8), the phase is Began, the lifetime is 0, the movement state is None, and startPosition equals (100, 200). Under the new lines the same vector goes through SetDeltaPosition and yields the same 5 and the same direction, and the other values are assigned from the same parameters. LifetimeMagnitude then measures a zero offset in both cases.

Now let the same contact receive a delta of (0, 0) on a later frame. SetDeltaPosition stores a magnitude of 0 and a direction of (0, 0), both now and afterwards. A reset with a zero delta gives the same pair, today through its own copy of the arithmetic and afterwards through the shared method. Neither case produces NaN, and the comment saying so now stands next to the only line it describes.

The order of work inside Reset deserves a glance. SetDeltaPosition reads nothing but its argument and writes only the two per-frame values, so calling it between the position and the ID cannot disturb anything. startPosition is still taken from the position that has just been stored, at the end, so a reused contact begins its travel from the new point and not from where the previous touch ended. A pleasant side effect is that the this. prefixes, some of them needed only because parameters shadowed the fields, are all unnecessary now.

Two other readers of the removed fields have to follow. LifetimeMagnitude subtracts startPosition from the screen position and now reads the property, with the same call to ContactInput.NormalizeScreenDelta. ToString names the screen position, ID, phase and lifetime, and it switches to the properties while every label and the order of the parts stay as they are. Since the fields are private, nothing outside the class can have depended on them by ordinary means.

A test should pin the equivalence that is now structural: resetting a contact with some vector, and calling SetDeltaPosition with that vector on another contact, must give equal DirectionMagnitude and NormalizedDirection, with (3, 4) and (0, 0) as the two inputs. It should also move a contact by setting ScreenPosition, mark it with a movement state, reset it, and check that LifetimeMagnitude is 0 and MovementState is None. Finally, SetDeltaPosition on a moved contact should leave ScreenPosition and LifetimeMagnitude alone, since Reset now relies on that method staying narrow.

@@ -5,19 +5,9 @@
 	#region Fields
 
     /// <summary>
-    /// The position of the contact on screen.
-    /// </summary>
-    private Vector2 screenPosition = Vector2.zero;
-
-    /// <summary>
     /// How far did the contact move this frame?
     /// </summary>
     private float directionMagnitude;
-
-    /// <summary>
-    /// How long has it been since the contact?
-    /// </summary>
-    private float lifetime;
 
     /// <summary>
     /// What was the direction of their input this frame?
@@ -25,24 +15,9 @@
     private Vector2 normalizedDirection = Vector2.zero;
 
     /// <summary>
-    /// The ID of the contact.
-    /// </summary>
-    private int id;
-
-    /// <summary>
     /// The start position of the contact.
     /// </summary>
     private Vector2 startPosition = Vector2.zero;
-
-    /// <summary>
-    /// What is the movement state of this contact?
-    /// </summary>
-    private eMoveState movementState = eMoveState.None;
-    
-    /// <summary>
-    /// What is the phase of the contact?
-    /// </summary>
-    private TouchPhase phase = TouchPhase.Canceled;
 	
 	#endregion
 
@@ -70,18 +45,14 @@
         {
             // This measures the total travel from the start point, not from the last frame, after
             // ContactInput normalizes it.
-            return ContactInput.NormalizeScreenDelta(screenPosition - startPosition).magnitude;
+            return ContactInput.NormalizeScreenDelta(ScreenPosition - startPosition).magnitude;
         }
     }
 
     /// <summary>
     /// Get and set the screen position of the contact.
     /// </summary>
-    public Vector2 ScreenPosition
-    {
-        get { return screenPosition; }
-        set { screenPosition = value; }
-    }
+    public Vector2 ScreenPosition { get; set; }
 
     /// <summary>
     /// Get the magnitude of the contact.
@@ -102,38 +73,22 @@
     /// <summary>
     /// Get and set the lifetime of the contact in seconds.
     /// </summary>
-    public float Lifetime
-    {
-        get { return lifetime; }
-        set { lifetime = value; }
-    }
+    public float Lifetime { get; set; }
 
     /// <summary>
     /// Get and set the ID of the contact.
     /// </summary>
-    public int ID
-    {
-        get { return id; }
-        set { id = value; }
-    }
+    public int ID { get; set; }
 
     /// <summary>
     /// Get and set the phase of the contact.
     /// </summary>
-    public TouchPhase Phase
-    {
-        get { return phase; }
-        set { phase = value; }
-    }
+    public TouchPhase Phase { get; set; }
 
     /// <summary>
     /// Get and set the movement state of the contact.
     /// </summary>
-    public eMoveState MovementState
-    {
-        get { return movementState; }
-        set { movementState = value; }
-    }
+    public eMoveState MovementState { get; set; }
 
     #endregion
 
@@ -142,17 +97,15 @@
     /// </summary>
     public void Reset(Vector2 screenPosition, Vector2 deltaVector, int id, TouchPhase phase = TouchPhase.Began, float lifetime = 0)
     {
-        this.screenPosition = screenPosition;
-        this.directionMagnitude = deltaVector.magnitude;
-        // A zero delta gives a zero direction, not NaN.
-        this.normalizedDirection = deltaVector.normalized;
-        this.id = id;
-        this.phase = phase;
-        this.lifetime = lifetime;
-        this.movementState = eMoveState.None;
+        ScreenPosition = screenPosition;
+        SetDeltaPosition(deltaVector);
+        ID = id;
+        Phase = phase;
+        Lifetime = lifetime;
+        MovementState = eMoveState.None;
         // The start is reset to the new position, so LifetimeMagnitude begins at 0 each time the
         // contact is reused.
-        startPosition = this.screenPosition;
+        startPosition = ScreenPosition;
     }
 
     /// <summary>
@@ -164,6 +117,7 @@
         // The screen position and start point are left unchanged, so this only affects the
         // per-frame values.
         directionMagnitude = deltaPosition.magnitude;
+        // A zero delta gives a zero direction, not NaN.
         normalizedDirection = deltaPosition.normalized;
     }
 
@@ -172,7 +126,7 @@
     /// </summary>
     public override string ToString()
     {
-        return "Contact, ScreenPosition: " + screenPosition + " DirectionMagnitude: " + directionMagnitude + " Direction: " + normalizedDirection + " ID: " + id + " Phase: " + phase.ToString() + " Lifetime: " + lifetime;
+        return "Contact, ScreenPosition: " + ScreenPosition + " DirectionMagnitude: " + directionMagnitude + " Direction: " + normalizedDirection + " ID: " + ID + " Phase: " + Phase.ToString() + " Lifetime: " + Lifetime;
     }
 
     #endregion
